A tank's arrive/leave cycle runs on unguarded timers, and they misbehave when events overlap. If a tank starts leaving before its shooting delay has passed, it still starts shooting while it drives away. If it is told to leave twice, two returns are queued, so it arrives twice and starts shooting twice. If it dies while away or during the delay, the queued timers can still bring it back or make it fire. Each tank should have at most one pending return and one pending start of fire. Neither should take effect once the tank is leaving or dead.

Today the tank's cycle is driven by two fire-and-forget coroutines. OnArrive starts the arrive animation, sends StartMoving and then calls base.StartCoroutine(this.WaitAndStartShooting(ArriveTime + 0.5f)). OnLeave starts the leave animation and calls base.StartCoroutine(this.WaitAndArrive(LeaveTime + 1f)). Neither coroutine is remembered. When the wait ends, WaitAndStartShooting unconditionally sends StartShooting and WaitAndArrive unconditionally calls OnArrive. No state says whether the tank is currently away, and nothing checks whether it died during the wait.

That leaves three overlapping cases that the code does not handle. Say ArriveTime is 2, so the shooting timer is 2.5 seconds. If OnLeave arrives 1 second after the tank appears, the leave animation starts, but 1.5 seconds later StartShooting is still sent and the tank opens fire while driving off. Second, say LeaveTime is 3. If OnLeave is sent at time t and again at t + 0.5, two WaitAndArrive coroutines run. OnArrive then fires at t + 4 and at t + 4.5. The second call restarts the arrive animation mid-arrival and queues a second StartShooting. Third, if the tank dies while a timer is pending, OnDead hands it to EnemiesManager.DeactivateEnemy. Deactivation probably disables the object, which would stop its coroutines, but I still have to check that. Either way the instance itself does nothing to stop them. A pooled tank that is reused could then get a late arrival or StartShooting from its previous life.

The fix has to make the cycle's own state explicit. I give the instance a flag saying it is currently leaving, plus a field holding the Coroutine handle of each pending timer. StartCoroutine already returns a Coroutine, and StopCoroutine with that handle is the standard way to cancel one specific routine. That needs no new import. A small private helper stops and clears whichever handles are set, so every entry point cancels the old timers the same way.

OnLeave gets a guard at the top. If the tank is already leaving, or its behaviour reports IsDead, the request is ignored. This removes the double-return case outright: whatever sends OnLeave, only the first request per visit queues a return. Otherwise OnLeave sets the leaving flag, cancels any pending shooting timer, plays the leave animation as before and stores the handle of the WaitAndArrive coroutine. With the first example, the 2.5 second timer is cancelled at the 1 second mark, so no StartShooting is sent during the leave.

OnArrive cancels any pending timers before doing its usual work, clears the leaving flag and stores the handle of the new shooting timer. Its order of operations and the messages it sends stay as they are, including the direct Update call that snaps the model to the animation pose. I deliberately do not make OnArrive refuse a dead tank. OnSpawn calls it, and on a pooled instance the behaviour's dead state may not be reset yet when OnSpawn runs. A guard there could leave a freshly spawned tank frozen. The dead check belongs in the timer that triggers a return, not in the public method itself.

So WaitAndArrive clears its own handle once the wait ends and returns early if the tank is dead; otherwise it calls OnArrive as today. Clearing the handle before calling OnArrive matters. OnArrive now stops pending coroutines, and it must not try to stop the very coroutine that is calling it. WaitAndStartShooting likewise clears its handle and gives up if the tank is leaving or dead. The leaving check is a second line of defence, because OnLeave already cancels that timer. It keeps the rule local to the code that sends the message.

OnDead cancels both timers and clears the leaving flag before deactivating the enemy. The instance then holds no pending action whether or not deactivation stops coroutines. A reused tank also starts its next life without a stale leaving flag, and OnArrive resets that flag anyway.

I consider an alternative: checking IsDead and a leaving flag only inside the coroutines, without keeping handles. That fixes the death case, but not the double return. Two WaitAndArrive coroutines would still both find the tank alive, and the second would restart the arrival. Keeping handles and cancelling them is what guarantees at most one pending return and one pending start of fire.

Callers see only the intended differences. A second OnLeave during the same absence is a no-op. StartShooting is not sent once the tank is leaving or dead. A dead tank no longer comes back on its own. Spawning, the first arrival, Firing, TryToPlace and Update behave as before. The header comment describes StartShooting and the leave/arrive cycle as unconditional, so I reword it to name these exceptions.

A test should pin down four things. With OnLeave sent inside the shooting delay, StartShooting never arrives. Two OnLeave calls in a row produce exactly one StartArriveAnimation after LeaveTime + 1 seconds. A tank whose behaviour reports dead during the leave wait never calls OnArrive. A normal arrival with no interruption still sends StartShooting after ArriveTime + 0.5 seconds.

@@ -2,9 +2,11 @@
  * Keeps a tank's model and armor in step with an animated path: each frame Update copies the
  * position and rotation of the path's animated body and armor transforms onto the tank's own.
  * OnSpawn caches those transforms from the behaviour and calls OnArrive. OnArrive plays the arrive
- * animation, sends StartMoving, and sends StartShooting half a second after the arrive time.
+ * animation, sends StartMoving, and sends StartShooting half a second after the arrive time,
+ * unless the tank has started leaving or died by then.
  * OnLeave plays the leave animation and calls OnArrive again one second after it ends, so a tank
- * cycles between leaving and arriving.
+ * cycles between leaving and arriving. A repeated OnLeave while already leaving is ignored, and
+ * a tank that dies while away does not arrive again. OnDead cancels any pending arrival or shot.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,12 @@
 	private Transform m_tankModelTransform;
 
 	private Transform m_tankArmorTransform;
+
+	private Coroutine m_shootingCoroutine;
+
+	private Coroutine m_arriveCoroutine;
+
+	private bool m_isLeaving;
 
 	protected override void SetEnemyType(EnemyTypeData enemyType)
 	{
@@ -63,9 +71,12 @@
 
 	public void OnArrive()
 	{
+		// Drop any timers left from an earlier visit so only one shot timer belongs to this arrival.
+		this.StopPendingCoroutines();
+		this.m_isLeaving = false;
 		this.m_animatedPath.StartArriveAnimation();
 		base.SendMessage("StartMoving", SendMessageOptions.RequireReceiver);
-		base.StartCoroutine(this.WaitAndStartShooting(this.m_animatedPath.ArriveTime + 0.5f));
+		this.m_shootingCoroutine = base.StartCoroutine(this.WaitAndStartShooting(this.m_animatedPath.ArriveTime + 0.5f));
 		// Update is called directly so the model takes the animation's pose in this same frame.
 		this.Update();
 	}
@@ -73,6 +84,12 @@
 	private IEnumerator WaitAndStartShooting(float time)
 	{
 		yield return new WaitForSeconds(time);
+		this.m_shootingCoroutine = null;
+		// The tank may have begun leaving or died while waiting; it must not open fire then.
+		if (this.m_isLeaving || this.m_tankBehaviour.IsDead())
+		{
+			yield break;
+		}
 		base.SendMessage("StartShooting", SendMessageOptions.RequireReceiver);
 		yield break;
 	}
@@ -84,13 +101,22 @@
 
 	public void OnDead()
 	{
+		this.StopPendingCoroutines();
+		this.m_isLeaving = false;
 		EnemiesManager.Instance.DeactivateEnemy(this);
 	}
 
 	public void OnLeave()
 	{
+		// Ignore a repeated leave or one for a dead tank, so at most one return is ever pending.
+		if (this.m_isLeaving || this.m_tankBehaviour.IsDead())
+		{
+			return;
+		}
+		this.m_isLeaving = true;
+		this.StopPendingCoroutines();
 		this.m_animatedPath.StartLeaveAnimation();
-		base.StartCoroutine(this.WaitAndArrive(this.m_animatedPath.LeaveTime + 1f));
+		this.m_arriveCoroutine = base.StartCoroutine(this.WaitAndArrive(this.m_animatedPath.LeaveTime + 1f));
 	}
 
 	private void Update()
@@ -104,7 +130,27 @@
 	private IEnumerator WaitAndArrive(float time)
 	{
 		yield return new WaitForSeconds(time);
+		// Cleared before OnArrive so it does not try to stop this running coroutine.
+		this.m_arriveCoroutine = null;
+		if (this.m_tankBehaviour.IsDead())
+		{
+			yield break;
+		}
 		this.OnArrive();
 		yield break;
 	}
+
+	private void StopPendingCoroutines()
+	{
+		if (this.m_shootingCoroutine != null)
+		{
+			base.StopCoroutine(this.m_shootingCoroutine);
+			this.m_shootingCoroutine = null;
+		}
+		if (this.m_arriveCoroutine != null)
+		{
+			base.StopCoroutine(this.m_arriveCoroutine);
+			this.m_arriveCoroutine = null;
+		}
+	}
 }
